On the screenshots page, whether an image goes into the submittal can only be changed one checkbox at a time. Anyone who wants every stored screenshot in the submittal, or none of them, has to click each row, which is slow and makes it easy to miss one.

Let the user include or exclude all screenshots in one step by right-clicking the grid, with menu texts that follow the chosen language. Each change should be stored at once, as a single toggle is. If a save fails, show the same error and let the grid show what is really stored.

The only way to change inclusion today is `CheckBox_Click`. It takes the row behind `dgvScreenShots.CurrentItem`, passes the row's `id` and `selected` values to `vCalcData.utils.saveNow`, and ends the row edit. That is right for one image, but the handler only ever looks at the current row, so nothing on this path can act on the whole list. The need comes from that: the work grows with the number of rows, and the user has to check by eye that no row was missed.

Take three screenshots with ids 1, 2 and 3, whose `selected` values are 1, 0 and 0. To include everything today, the user clicks the boxes of rows 2 and 3, and each click leads to one `saveNow` call. With the new command, one menu choice sets `selected` to 1 on rows 2 and 3 and makes the same two `saveNow` calls, while row 1 already holds 1 and is left alone. Choosing to exclude all from the same starting point touches only row 1.

I want the commands on the grid itself, as a context menu created in code. A pair of buttons would need a change to the page's markup and layout, whereas a context menu needs neither and sits where the checkboxes are. The grid is hidden when the table has no rows, so the menu cannot be opened on an empty list. One thing still has to be checked: if the markup already gives `dgvScreenShots` a context menu, assigning a new one replaces it. Any cell control with its own menu, such as a text box, would probably keep showing that one.

I store 1 for an included screenshot and 0 for one that is left out. The existing handler casts `selected` to `long`, and a checkbox bound to such a column probably writes exactly these two numbers through the default WPF conversion. I give them names as constants, so the menu commands and the check for enabled items cannot drift apart. The binding in the markup is worth a quick look to confirm that it has no converter using other values.

To find the rows that need a change, I compare with `row["selected"].Equals(value)` instead of casting to `long` first. For a row whose `selected` is `DBNull`, a cast throws `InvalidCastException`, so a single such row would make the bulk command fail every time. With `Equals`, `DBNull` simply differs from both 1 and 0, so the row is treated as needing a change and gets a proper value. The cast when saving is then safe, because the row holds a `long` by that point.

I take the rows from `dt.Select()` and not from the default view the grid shows. If that view is sorted on `selected`, changing a row moves it within the view, and a loop over the view could skip rows or visit them twice. `Select()` returns an array of the current rows, so neither reordering nor anything `saveNow` might do to the table disturbs the loop. The filter runs to completion before the first value is changed, because the result is turned into an array as well.

Saving goes through one small method that holds the two statements from the click handler: the `saveNow` call and `row.EndEdit()`. The bulk command sets the new value on the row first and then calls that method, which is the order a click already has, since the checkbox has changed the row by the time the handler reads it. If a row happens to be in edit mode, the assignment becomes its proposed value and `EndEdit` accepts it. For a single toggle, the table name, the column and the values that are passed remain what they are.

A failure needs more thought in the bulk case. Suppose rows 2 and 3 are to be included and `saveNow` throws for row 3. Row 2 is already stored and row 3 shows 1 on screen without being stored. I stop at the first failure, show the existing message once and call `bindControls`, so the grid is read again and should show row 2 included and row 3 not. Carrying on after an error would probably raise the same message box for every remaining row, which is worse than stopping. The message and the reload are shared with the click handler, so both paths report a failed save in the same way.

Rolling back row 2 in that situation is an option I reject. It would need further saves at a moment when saving has just failed, and each toggle is stored on its own already. The user can open the menu again, and only the rows still missing are attempted. I also ask for no confirmation, as a toggle asks for none. The cost is that a hand-picked mixture is not restored by choosing the opposite command.

Each menu item should be enabled only when it would change something. I work this out when the menu opens, not when the grid is bound, because single toggles alter the answer in between. With values 1, 1 and 1, only the exclude command is available; with 1, 0 and 0, both are.

The menu texts belong in `localize`, next to the column headers, so they are set on load and again whenever the language changes. The new English strings go through `res.Str` like the others. Translations for them probably have to be supplied separately, and until then I expect the English text to appear, which should be checked. The main window holds this page as a field, and the public constructor and `localize` keep their signatures, so nothing changes there.

A test should pin down the mixed case first: with values 1, 0 and 0, including all saves exactly the second and third rows and leaves all three at 1. It should also cover a `DBNull` value being replaced, a list that is already uniform causing no save, and a failure on a later row giving one message and a reloaded grid. Sorting the grid by the include column before running a command is worth a manual check, as is toggling a single box afterwards.

@@ -1,6 +1,8 @@
 /*
  * Lists the stored screenshots in a grid bound to the vikingScreenshots table, lets the user
  * delete one after confirmation and toggle whether it is included, saving each toggle at once.
+ * The grid's context menu includes or excludes every screenshot in one step, saving each changed
+ * row in the same way.
  * Page_Loaded localizes, binds and subscribes to localization changes, and Page_Unloaded
  * unsubscribes. A delete, or a failed save, rebinds, so the grid is rebuilt from a fresh read.
  */
@@ -12,6 +14,7 @@
 using vCalcData;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +26,17 @@
     /// </summary>
     public partial class frame03_ScreenShots : Page
     {
+        // Values of the selected column for a screenshot that is in the submittal and one that is
+        // left out.
+        private const long included = 1;
+        private const long excluded = 0;
+        private readonly MenuItem mnuIncludeAll = new MenuItem();
+        private readonly MenuItem mnuExcludeAll = new MenuItem();
+
     public frame03_ScreenShots()
         {
             InitializeComponent();
+            buildIncludeMenu();
         }
         #region Events
         private void eventsOff()
@@ -58,6 +69,8 @@
             // The placeholder inserts a line break, so the header reads over two lines.
             hdrInclude.Header = string.Format(res.Str("Include in{0}Submittal"), Environment.NewLine);
             hdrName.Header = ZenbeRel.res.Str("Name");
+            mnuIncludeAll.Header = res.Str("Include all in Submittal");
+            mnuExcludeAll.Header = res.Str("Exclude all from Submittal");
             lblNoImages.Text=res.Str("No screenshots are available. Screenshots get deleted when a calculation occurs.");
         }
         private void bindControls()
@@ -76,6 +89,31 @@
             dgvScreenShots.Visibility = vCalcData.table.vikingScreenshots.dt.Rows.Count > 0 ? Visibility.Visible : Visibility.Hidden;
 
         }
+        private void buildIncludeMenu()
+        {
+            // The item texts are set in localize, so they follow the language.
+            mnuIncludeAll.Click += (sender, e) => setAllSelected(included);
+            mnuExcludeAll.Click += (sender, e) => setAllSelected(excluded);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuIncludeAll);
+            menu.Items.Add(mnuExcludeAll);
+            menu.Opened += includeMenu_Opened;
+            dgvScreenShots.ContextMenu = menu;
+        }
+
+        private void includeMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Each command is offered only while it would change at least one row.
+            mnuIncludeAll.IsEnabled = rowsToChange(included).Length > 0;
+            mnuExcludeAll.IsEnabled = rowsToChange(excluded).Length > 0;
+        }
+
+        private DataRow[] rowsToChange(long value)
+        {
+            // Equals instead of a cast, so that a row without a stored value counts as different.
+            return vCalcData.table.vikingScreenshots.dt.Select().Where(row => !row["selected"].Equals(value)).ToArray();
+        }
+
         private void DesignAreas_designAreaChanged(string actionName)
         {
             localize();
@@ -96,6 +134,37 @@
             }
         }
 
+        private void setAllSelected(long value)
+        {
+            try
+            {
+                // Works on an array of rows, because a view sorted on selected would reorder
+                // while its rows change.
+                foreach (DataRow row in rowsToChange(value))
+                {
+                    row["selected"] = value;
+                    saveSelected(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows saved before the failure stay saved; the reload shows which ones they are.
+                reportSaveFailure(ex);
+            }
+        }
+
+        private void saveSelected(DataRow row)
+        {
+            vCalcData.utils.saveNow("vikingScreenShots", (long)row["id"], "selected", (long)row["selected"]);
+            row.EndEdit();
+        }
+
+        private void reportSaveFailure(Exception ex)
+        {
+            MsgBox.Show(res.Str("The screenshot selection could not be saved. ") + ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            bindControls();
+        }
+
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -104,13 +173,11 @@
                 // ends the row edit; if the save or a cast fails, the error is shown and the grid
                 // is reloaded from storage.
                 DataRow row = ((DataRowView)dgvScreenShots.CurrentItem).Row;//To update the table
-                vCalcData.utils.saveNow("vikingScreenShots", (long)row["id"], "selected", (long)row["selected"]);
-                row.EndEdit();
+                saveSelected(row);
             }
             catch (Exception ex)
             {
-                MsgBox.Show(res.Str("The screenshot selection could not be saved. ") + ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                bindControls();
+                reportSaveFailure(ex);
             }
         }
     }
